When the main menu lands in the wrong panel, opens the social panel unexpectedly, or shows or skips an interstitial, nothing in the log says why. Back presses in states with no transition, such as Loading, leave no trace at all. The menu's transitions and the reasons behind them should be visible in the player log.

BackButton holds most of the menu's transitions, and ChangeState quietly records the new state and toggles panels. Neither of them writes anything to the log. The decisions that matter most depend on runtime values nobody can see afterwards. Leaving Init picks Menu or Social from `login`, `AppUsers.IsRegistered` and the static `socialPanelShowed`. Leaving Social shows an interstitial only when `AdsManager.Instance` exists and the persisted `ShowDiscardADS` flag was already set. If a tester says the social panel appeared when it shouldn't have, or an ad was skipped, today there is no way to tell which input caused it. A back press while in Loading matches no case, so it does nothing and says nothing, apart from the analytics click.

I want the log to tell that story at the points where the decisions are made. A line at the top of BackButton records the state the press arrived in. It runs before the switch, so states without a case still show up. The Init case logs the three inputs that drive its branch. The Social case logs when it shows the interstitial and, in a new else branch, why it didn't. The else branch reads `ShowDiscardADS` before the existing line sets it to true, so the value logged is the one that decided. ChangeState logs the previous and the new state, which covers every path in, including FBHandleSuccess, EmailHandleSuccess and LoadLevel. The analytics ClickButton event is a separate, external signal. I leave it untouched so dashboards see the same events as before.

All of this uses Debug.LogFormat from UnityEngine, which the file already imports. The new lines only read values: evaluating `AppUsers.IsRegistered` and `ShowDiscardADS` once more has no side effects, and no transition or stored key changes. A test can assert through LogAssert that starting the menu yields the Init-to-Menu or Init-to-Social transition line.

Take a fresh device with `login` true and an unregistered user. Start calls Loading, which calls BackButton. Today the menu silently switches to the social panel. With the new lines the log reads "back in state Init", then the leaving-Init line with login=True, registered=False, socialPanelShowed=False, then "state Init -> Social". A first back press from Social then logs "interstitial skipped" with showDiscardADS=False.

@@ -194,9 +194,12 @@
 
 	public void BackButton()
 	{
+		// Logged before the switch so that presses in states without a case, such as Loading, still leave a trace.
+		Debug.LogFormat("MainMenu: back in state {0}", state);
 		switch (state)
 		{
 			case State.Init:
+                Debug.LogFormat("MainMenu: leaving Init (login={0}, registered={1}, socialPanelShowed={2})", login, AppUsers.IsRegistered, socialPanelShowed);
                 // For example, with login required and an unregistered user, the first pass opens
                 // the social panel. Later passes in the same run go straight to Menu.
                 if (!login || AppUsers.IsRegistered || socialPanelShowed)
@@ -214,8 +217,14 @@
                 // set. As a result, every exit from the social panel after the first shows an ad.
                 if (AdsManager.Instance != null && ShowDiscardADS)
                 {
+                    Debug.Log("MainMenu: showing interstitial on leaving Social");
 					MediatorUnityAnalytics.ShowInterstitialAds();
                     AdsManager.Instance.ShowInterstitial();
+                }
+                else
+                {
+                    // Read before the flag is set below, so this is the value that decided.
+                    Debug.LogFormat("MainMenu: interstitial skipped (adsManager={0}, showDiscardADS={1})", AdsManager.Instance != null, ShowDiscardADS);
                 }
                 ShowDiscardADS = true;
                 break;
@@ -243,7 +252,9 @@
 
     void ChangeState(State state)
     {
+        var previous = this.state;
         this.state = state;
+        Debug.LogFormat("MainMenu: state {0} -> {1}", previous, state);
 
 		initPanel.SetActive(state == State.Init);
 		mainPanel.SetActive(state == State.Menu);
